A step whose workstation field holds this machine's own full network name, such as ws01.corp.example, is treated as targeting a remote workstation, although the short name counts as local. Recognise the full name as local too, so steps don't go through remote access to reach their own machine.

IsLocalMachine trims the given name and accepts an empty string, ".", the two loopback addresses, "localhost" and whatever Environment.MachineName returns. That last value is normally the short name, so the comparison fails as soon as someone types the name with its domain. The answer matters to callers: the event log task turns a local workstation into "." and otherwise passes the name on, and the environment variable task branches on the same test. A false negative therefore probably sends a step through remote access to the machine it already runs on.

I considered comparing only the part before the first dot with the machine name. That is shorter but wrong: on a machine called WS01 in corp.example, "ws01.other.example" would pass as local, and a step could write to the wrong workstation. Resolving the name through DNS would cover aliases as well, but it puts a network query, with its delays and failures, inside a simple test. IPGlobalProperties gives the host name and the domain from the local network settings, which is enough to build the one full name I want to compare.

With that machine, "ws01.corp.example" gives false today and true afterwards, in any letter case, since the new comparison ignores case like its neighbours. "ws02.corp.example" gives false both before and after. The existing checks keep their order and come first, so "localhost" or "WS01" still returns true without the network settings being read.

Two edge cases need care. A machine without a domain has no full name to match, so the helper answers false rather than comparing against a name ending in a dot. Reading the settings can also raise NetworkInformationException; a genuinely remote name must not start failing for that reason, so I catch it and keep today's answer, false. The summary on IsLocalMachine has to mention the full form. A test should build the full name from the running machine's own settings, expect true, then swap the domain and expect false.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using Microsoft.Win32;
 using Mitanor.MelnoRen.PaseoComponents;
 using Mitanor.MelnoRen.PaseoObjects;
@@ -140,15 +141,33 @@
         }
 
         /// <summary>
-        /// An empty name, "localhost", ".", the loopback address or this machine's own name mean
-        /// the local workstation.
+        /// An empty name, "localhost", ".", the loopback address or this machine's own name, short
+        /// or with its domain, mean the local workstation.
         /// </summary>
         protected static bool IsLocalMachine(string machine)
         {
             string m = (machine ?? string.Empty).Trim();
             return m.Length == 0 || m == "." || m == "127.0.0.1" || m == "::1"
                 || string.Equals(m, "localhost", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(m, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                || string.Equals(m, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || IsOwnFullName(m);
+        }
+
+        /// <summary>
+        /// Compares with this machine's host name and domain, read from the local network settings.
+        /// </summary>
+        private static bool IsOwnFullName(string name)
+        {
+            try
+            {
+                IPGlobalProperties network = IPGlobalProperties.GetIPGlobalProperties();
+                return !string.IsNullOrEmpty(network.DomainName)
+                    && string.Equals(name, network.HostName + "." + network.DomainName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
